The NAS settings helper can read whether the setup wizard has finished, but offers no way to record it. The NAS name has both a reader and a writer, while the wizard flag only has a reader. Any setup flow that wants to mark the wizard as done, or reset it, has to write the registry value itself. It must then get the value name, key and text format exactly right, or the reader quietly reports "not complete". I want a supported way to set the wizard flag, true or false, that always reads back correctly through the existing check.

Today IsWizardComplete opens the key named by the "Gartelix.RegistryBase.Login" app setting. It reads the "WizardComplete" value with a default of false.ToString(), casts it to string and runs bool.Parse on it. Any failure is caught, logged through DBG.ERROR, and the method returns false. Nothing in this class ever writes that value. SetNasName only covers "NasName" under the base key. So in this class the flag is read-only, and a setup flow that wants to mark completion has to touch the registry directly.

That matters because the reader is picky. It casts the raw value to string, so a DWORD written by hand would throw InvalidCastException inside the try and be logged. It parses with bool.Parse, so only text that parses as a boolean works. Say a caller writes the integer 1 under "WizardComplete". The present IsWizardComplete logs an error and returns false, and the wizard looks unfinished forever. If the same class owns both sides, the written form always matches what the reader expects.

The writer I want mirrors SetNasName as closely as possible. It reads the ".Login" app setting and calls Registry.CurrentUser.CreateSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree, so the key is created if it does not exist yet. It stores complete.ToString() and wraps everything in the same try/catch that logs via DBG.ERROR and swallows the error. Passing a string to SetValue stores a string value, and bool.ToString gives "True" or "False". bool.Parse accepts both, so the round trip holds. I keep the setting for the ".Login" key rather than the base key, because that is where the reader looks. The file header already says the wizard flag lives beside the stored login.

I considered deleting the value when the flag is set to false, since a missing value already reads as "False". Writing "False" explicitly is simpler and easier to see in a registry editor. It also gives the same answer from IsWizardComplete, so I store the text in both cases. I also considered a general-purpose value writer shared with SetNasName. But the two settings live under different app-setting keys, and the existing code repeats the small pattern per setting. I follow that style rather than refactoring SetNasName.

To keep the reader and writer from drifting apart, I introduce a private constant for the value name. IsWizardComplete's GetValue call uses it, and so does the new writer. It is private, so nothing outside depends on it. NAS_SIGNATURE, which other code may use, stays as it is.

Here are some examples. After SetWizardComplete(true), the ".Login" key holds a string "True", and IsWizardComplete parses it and returns true. Under the present code there is no such call, and with an absent value the default "False" parses to false. After SetWizardComplete(false), the value is the string "False" and IsWizardComplete returns false. If the ".Login" app setting is missing, configKey is null and CreateSubKey throws ArgumentNullException. That is caught and logged, and nothing is written, which matches how the reader already treats a missing setting. If the user cannot write to the key, the exception is also logged and swallowed. That matches SetNasName, so callers get no signal of failure, and the doc comment says so.

Other parts of the program probably do not write this flag today, so existing behaviour does not change. IsWizardComplete returns the same results for every stored value it handled before. The existing test that asserts IsWizardComplete is false in a clean environment is unaffected, since nothing calls the writer implicitly. I also update the file header and IsWizardComplete's summary, so the comments no longer imply the flag is only read.

A test should set the flag to true and check that IsWizardComplete returns true. It should then set it to false and check false, and clean the key up afterwards so the existing clean-environment assertion still holds. A further case could write the string "True" directly under the value name and confirm it still reads as true. That shows the stored format has not changed.

@@ -2,7 +2,8 @@
  * Parses NAS discovery broadcast text into a NASDetectionInformation value, and reads or writes
  * per-user NAS settings under HKEY_CURRENT_USER. Registry paths come from app settings: the base
  * setting's key holds the NAS name, while the ".Login" setting's key holds the wizard flag and the
- * stored login. Each method wraps its registry access in a catch that logs and falls back to a
+ * stored login. The NAS name and the wizard flag can be written as well as read; the stored login
+ * is only read. Each method wraps its registry access in a catch that logs and falls back to a
  * default, so callers usually see false or an empty value instead of an error. UserData and
  * NasInfoEventArgs are plain holders for the login values and for a list of detected devices.
  */
@@ -23,6 +24,9 @@
 {
     public static string NAS_SIGNATURE = "NAS";
 
+    // Shared by the reader and the writer of the wizard flag so the two cannot drift apart.
+    private const string WizardCompleteValueName = "WizardComplete";
+
     public static NASDetectionInformation ParseBroadcastMessage(string stringData)
     {
         NASDetectionInformation nasDetectionInfo = new NASDetectionInformation();
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// A missing value reads as "False", so an absent flag means not complete. A stored value other
-    /// than True/False throws inside the try, is logged, and also yields false.
+    /// than True/False throws inside the try, is logged, and also yields false. SetWizardComplete
+    /// stores the flag as the text "True" or "False", which this method reads back.
     /// </summary>
     public static bool IsWizardComplete()
     {
@@ -81,7 +86,7 @@
             {
                 if (key != null)
                 {
-                    isComplete = bool.Parse((string)key.GetValue("WizardComplete", false.ToString()));
+                    isComplete = bool.Parse((string)key.GetValue(WizardCompleteValueName, false.ToString()));
                     key.Close();
                 }
             }
@@ -183,6 +188,32 @@
         catch (Exception e)
         {
             DBG.ERROR("NasUtilities::SetNasName() - " + e.Message + e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Records whether the setup wizard has finished, under the ".Login" setting's key. The flag is
+    /// stored as the text "True" or "False" so IsWizardComplete reads it back unchanged.
+    /// CreateSubKey creates the key when it is missing. Failures are logged and not reported to the
+    /// caller.
+    /// </summary>
+    public static void SetWizardComplete(bool complete)
+    {
+        try
+        {
+            string configKey = ConfigurationManager.AppSettings["Gartelix.RegistryBase.Login"];
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(configKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                if (key != null)
+                {
+                    key.SetValue(WizardCompleteValueName, complete.ToString());
+                    key.Close();
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            DBG.ERROR("NasUtilities::SetWizardComplete() - " + e.Message + e.StackTrace);
         }
     }
 }
